An attribute with many answers builds its whole list at once, so one long attribute pushes the others off screen. There is no way to shorten it. We want an optional per-prefab limit on how many answers show at first, with a button that reveals the rest and folds them away again, and an optional label saying how many are hidden. The chosen answer must never be folded out of sight. All answers must still be available to other code. Prefabs that set no limit, or have no button for it, must keep showing every answer.

Init collects the toggles in m_list, turns that into answers, and starts the coroutine that switches the layout components back on. Nothing between those steps considers how long the list is, so every option becomes a visible row. An attribute with eight options takes eight rows whether or not the user cares about it, and the only remedy today is to send fewer options, which would take real choices away.

The place to solve this is the controller, because it alone holds the complete ordered set of toggles and already knows which one is active through SetActiveToggleUI. I considered building only the first few toggles and creating the rest on demand. That would make answers incomplete until somebody pressed the button, and the public Answers property hands that array to other code, which probably expects every option in it. Building everything and switching game objects on and off keeps the array and its order as they are.

The limit is a public field with a default of 0, meaning no limit, next to a button reference and a label reference that both default to null. The controller is also set up from code when the main scene creates its option prefab, and there the new fields simply keep those defaults. Folding applies only when the limit is above zero, a button is assigned and there are more answers than the limit. The button condition matters: a limit without a button would hide answers the user could never reach, so in that case the limit is ignored.

Take eight options with a limit of 3. Under the present lines all eight rows are active after Init. With the new lines the first three are active, five are inactive and the label reads "+5". Pressing the button shows all eight and the label reads "-". If the user then picks the sixth answer and presses the button again, rows one, two, three and six stay, and the label reads "+4". With the same eight options and the limit left at 0, the refresh returns before touching any toggle, so all eight stay as they are now.

A tighter case is four options with a limit of 3 where the fourth is chosen and the list is folded. The chosen one stays, so nothing is hidden, and a button offering "+0" would be silly. The button therefore disappears when the list is folded and the hidden count is zero. Nothing is lost, since every answer is already on screen. An assigned button is also hidden when the list is too short to fold or no limit is set.

SetActiveToggleUI has to remember the toggle it receives, and I want it to do little more than that. Recomputing visibility on every selection would make the previously chosen row vanish as soon as the user picks another, and it would switch objects off while a toggle is still reporting its change, which is risky if the toggles share a group. So it refreshes only when the newly active toggle is itself hidden, which can happen when a selection is made from code. The method accepts a null argument today and just clears every visual, so the new check tests for null first.

Timing in Init works in our favour. Visibility is settled right after answers is assigned and before the coroutine starts, so when the fitter and group come back at the end of the frame they measure only the visible rows. The comment in the coroutine speaks of the full list and needs to say visible answers instead. Later presses rely on the layout group reacting to children being switched on and off, which it should do for rows with graphics in them, but I would confirm that in the scene.

The button may sit inside the same container as the answers. Clones are appended at the end of that container, so a pre-placed button would end up between the first answer and the second. I move it to the last position, but only when its parent is this transform, because reordering siblings elsewhere is none of this component's business. One thing still to check is whether the toggle does work in Start, since a hidden clone would not run that until it is first shown.

A test should pin down the eight-option sequence above, including that Answers has length eight while folded. It should also cover the four-option case where the button goes away, a limit with no button leaving every row active, and a null argument to SetActiveToggleUI still clearing all visuals. Finally, activating a hidden answer from code should make that row appear without expanding the rest.

@@ -4,6 +4,7 @@
  * components are disabled while the list is built and re-enabled by a coroutine at the end of the
  * frame. Each toggle gets this controller in its Init. OnAnswerIsChanged asks the product series
  * options display to revalidate, and SetActiveToggleUI marks only one toggle as active.
+ * Long lists can optionally be folded to maxVisibleAnswers, with showMoreButton to unfold them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
     public ContentSizeFitter contentSizeFitter;
     public TextMeshProUGUI attributeName;
 
+    // Number of answers shown while the list is folded. 0 shows all answers, and so does a missing
+    // showMoreButton, since hidden answers could not be reached without it.
+    public int maxVisibleAnswers = 0;
+    public Button showMoreButton;
+    public TextMeshProUGUI showMoreLabel;
+
     public long attributeId;
     public string attributeKey;
 
     public UIAttributeToggle defaultAnswer;
     private UIAttributeToggle[] answers;
+    private UIAttributeToggle activeAnswer;
+    private bool isExpanded;
 
     public UIAttributeToggle[] Answers { get { return answers; } }
 
@@ -50,13 +59,59 @@
         }
 
         answers = m_list.ToArray();
+        InitShowMore();
         StartCoroutine(TempCoroutineToFixLayout());
+    }
+
+    private bool IsFoldable()
+    {
+        return maxVisibleAnswers > 0 && showMoreButton != null && answers.Length > maxVisibleAnswers;
+    }
+
+    private void InitShowMore()
+    {
+        if (showMoreButton == null)
+            return;
+
+        // The clones are appended after a button that is pre-placed in the same container.
+        if (showMoreButton.transform.parent == transform)
+            showMoreButton.transform.SetAsLastSibling();
+
+        showMoreButton.gameObject.SetActive(IsFoldable());
+        showMoreButton.onClick.AddListener(OnShowMoreClicked);
+        RefreshVisibleAnswers();
+    }
+
+    private void OnShowMoreClicked()
+    {
+        isExpanded = !isExpanded;
+        RefreshVisibleAnswers();
+    }
+
+    private void RefreshVisibleAnswers()
+    {
+        if (!IsFoldable())
+            return;
+
+        int hiddenCount = 0;
+        for (int i = 0; i < answers.Length; i++)
+        {
+            // The active answer stays visible even when it lies beyond the limit.
+            bool isVisible = isExpanded || i < maxVisibleAnswers || answers[i] == activeAnswer;
+            answers[i].gameObject.SetActive(isVisible);
+            if (!isVisible)
+                hiddenCount++;
+        }
+
+        showMoreButton.gameObject.SetActive(isExpanded || hiddenCount > 0);
+        if (showMoreLabel != null)
+            showMoreLabel.text = isExpanded ? "-" : "+" + hiddenCount;
     }
 
     private IEnumerator TempCoroutineToFixLayout()
     {
         // The fitter and group are re-enabled only after all clones exist, so the layout is
-        // recalculated once with the full list.
+        // recalculated once with all visible answers.
         yield return new WaitForEndOfFrame();
         contentSizeFitter.enabled = true;
         VLGroup.enabled = true;
@@ -77,5 +132,10 @@
             // activeToggle gets the active visual.
             answers[i].SetToggleVisual(activeToggle == answers[i]);
         }
+
+        activeAnswer = activeToggle;
+        // Only a hidden answer needs a refresh, so a click on a visible one never moves the list.
+        if (activeToggle != null && !activeToggle.gameObject.activeSelf)
+            RefreshVisibleAnswers();
     }
 }
